The guild member list and friend list answers only hand back raw lists. Any code that needs to find a member or friend by csn or by character name has to scan those lists itself. The same goes for checking whether a friend request from someone is pending, counting who is online, or working out how many places are left under the maximum. Each screen ends up repeating the same loops, and they can disagree on details.

These answers should offer these lookups themselves, with one consistent behaviour. The messages must stay exactly the same on the wire.

GetGuildMemberListAns and GetFriendsListAns are pure data holders today. GetGuildMemberListAns has a read-only members list of FriendInfo, two rank numbers, an optional maxMemberCount under tag 6 and an optional guildInfo. GetFriendsListAns has three read-only lists, friends, friendsReq and guildsReq, plus optional friendPoint and maxFriendCount. Apart from the property accessors, neither class has any behaviour. Everything a caller wants to know about the roster has to be dug out of the lists by hand.

The program fills and reads these answers with FriendInfo entries that carry usn, csn, charName, classType, level and online. The usual questions about such a roster are the same everywhere. Is this csn in it? Who has this name? How many are online? How much room is left? Is there a pending request from this character? Without help on the answer types, each caller writes its own foreach. Each caller also makes its own choice about null entries, empty names, and what a missing maximum means.

That last point is the subtle one, and it is the real reason to centralise. maxMemberCount and maxFriendCount are optional with DefaultValue 0 and an initializer of 0. When the server leaves them out, they read back as 0. A naive "max minus count" on a uint then wraps around to a huge number whenever the list is non-empty. A caller that compares instead might treat 0 as "unlimited". I want one documented answer. The free-slot count is max minus count when max is larger than count, and 0 otherwise. So a missing maximum reports no free places rather than a wrapped value, and the method comment says so.

I put the lookups on the answer classes as ordinary methods, not computed properties. The types are protobuf-net contracts without implicit fields, so only members tagged with ProtoMember are serialized. Methods are never considered at all, which makes the wire format provably untouched. No tag, DefaultValue, initializer or IsRequired flag changes. Existing code such as the GetFriendsListAns round trip in the tests and the example keeps serializing and deserializing the same bytes. The object initializers with errorCode and maxFriendCount still compile because no setter or property changes.

The logic itself is identical for both answers, since both hold List<FriendInfo>. Rather than duplicating the loops in each class, I add one internal static helper class at the end of the namespace. It finds an entry by csn, finds one by exact charName, counts online entries and computes free slots from a maximum and a count. It is internal because it is an implementation detail. The public surface is the instance methods on the answers, whose names say what they do in that message's terms: FindMember versus FindFriend, and so on.

I considered adding the helpers as extension methods on List<FriendInfo>. That would leak into every list of FriendInfo in the program and would not know which maximum belongs to which list. Keeping them on the answers lets GetFreeMemberSlots pair _members with _maxMemberCount and GetFreeFriendSlots pair _friends with _maxFriendCount. The caller cannot mix them up.

For GetFriendsListAns I also add a check on friendsReq by csn. The lists are separate on purpose, and callers deciding whether to show "accept request" need exactly that question answered. The friend lookup methods only look at friends and never at friendsReq. A pending requester is not reported as a friend. guildsReq holds GuildInfo, not FriendInfo, so it gets no helper here. Adding one would mean guessing at GuildInfo's members.

On edge cases, the lists are filled by callers with Add, so nothing stops a null entry from slipping in. The helper skips nulls rather than throwing, in every loop. A null or empty name finds nothing. An empty charName is a real possibility for entries built without a name, and matching it would return an arbitrary nameless entry. Name matching is exact and ordinal via string equality. Character names are identifiers, and a case-insensitive match could pick the wrong person. When several entries share a csn, the first in list order wins, and that is the order the serializer appended them in.

FreeSlots compares the uint maximum with the list count cast to uint. List.Count is never negative, but I still guard count < 0 before casting so the helper cannot wrap if it is ever fed something odd. The subtraction only happens when maxCount is strictly greater than count, so it cannot underflow.

A concrete example uses the friends answer the tests build: errorCode E_OK, maxFriendCount 50, Aria with csn 1 online, and Bran with csn 7 offline. Today a caller asking for csn 7 writes a loop. After the change, FindFriend(7) returns the Bran entry, and FindFriend(3) returns null. GetOnlineFriendCount() returns 1, and GetFreeFriendSlots() returns 48. FindFriendByName("Aria") returns Aria, while FindFriendByName("aria") returns null. HasFriendRequest(1) is false because friendsReq is empty.

A second example is the same two friends with maxFriendCount left at its default. On the wire the field is absent, and on read it is 0. A hand-written "maxFriendCount - (uint)friends.Count" would give 4294967294. GetFreeFriendSlots() gives 0. A guild member answer where the server sent 30 members and maxMemberCount 30 also gives 0 free member slots.

I also have to keep the comments honest. The file header says each class is a plain holder. That stops being true for these two answers, so the header now says the member and friend list answers also offer lookups that carry no ProtoMember and never reach the wire. The class summaries of GetGuildMemberListAns and GetFriendsListAns each gain a sentence pointing at the lookups and noting they are not part of the message. Every new public method except the two online counts gets a summary stating its null and missing-value behaviour. The helper class summary states that null entries are skipped.

The rest of the file stays as it is: the invite, chat, online-state, notice, tower flag and attendance messages. Their lists, like AttendanceReward.rewardinfos, hold other types, and their callers have not shown the same repeated scanning. The raw uint errorCode in NoticeGuildAns and GuildAttendanceRewardListAns is a separate concern, and I leave it alone.

A test should pin down several things. FindFriend and FindMember return the matching entry and null for an unknown csn. Name lookups are exact and reject null and empty strings. Online counts ignore offline and null entries. Free slots are max minus count when there is room, 0 when full, and 0 when the maximum was omitted. The fifth check matters most: serializing an answer, deserializing it, and calling the helpers gives the same results as on the original. It should also confirm the byte output matches what the plain contract produced before, so the wire format is seen to be unchanged.

@@ -1,11 +1,13 @@
 /*
  * Defines protobuf-net message contracts for guild member lists, friend lists, game invitations,
  * chat and online-state switches, guild notices, the guild tower join flag and guild attendance
- * rewards, mostly as Req/Ans pairs plus one Noti. Each class is a plain holder: a private field
+ * rewards, mostly as Req/Ans pairs plus one Noti. Each class holds its data as a private field
  * behind a property whose ProtoMember tag gives its number on the wire. Required members are
  * always written. Optional ones carry a DefaultValue equal to their field initializer, so a value
  * equal to the default is left out and the receiver falls back to that same initializer.
- * Collections are read-only list properties that callers fill with Add.
+ * Collections are read-only list properties that callers fill with Add; the guild member and
+ * friend list answers also offer lookups over those lists that carry no ProtoMember and never
+ * reach the wire.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// errorCode is the only required member, so a sender can fill just that and the optional rank,
-    /// count and guildInfo members read back as their defaults, 0 or null.
+    /// count and guildInfo members read back as their defaults, 0 or null. The lookup methods at
+    /// the end read members and maxMemberCount and are not part of the message.
     /// </summary>
     [ProtoContract]
     public class GetGuildMemberListAns
@@ -104,6 +107,37 @@
             get { return _guildInfo; }
             set { _guildInfo = value; }
         }
+
+        /// <summary>
+        /// Returns the first member whose csn matches, or null when members holds no such entry.
+        /// </summary>
+        public FriendInfo FindMember(uint csn)
+        {
+            return FriendInfoListHelper.FindByCsn(_members, csn);
+        }
+
+        /// <summary>
+        /// Returns the first member whose charName matches exactly, or null; a null or empty name
+        /// finds nothing.
+        /// </summary>
+        public FriendInfo FindMemberByName(string charName)
+        {
+            return FriendInfoListHelper.FindByName(_members, charName);
+        }
+
+        public int GetOnlineMemberCount()
+        {
+            return FriendInfoListHelper.CountOnline(_members);
+        }
+
+        /// <summary>
+        /// Places left under maxMemberCount; 0 when the guild is full or when maxMemberCount was
+        /// not sent and so reads as 0.
+        /// </summary>
+        public uint GetFreeMemberSlots()
+        {
+            return FriendInfoListHelper.FreeSlots(_maxMemberCount, _members.Count);
+        }
     }
 
     /// <summary>
@@ -124,7 +158,8 @@
 
     /// <summary>
     /// Holds three separate lists, friends, friendsReq and guildsReq, each filled with Add and each
-    /// decoding to an empty list when nothing was sent.
+    /// decoding to an empty list when nothing was sent. The lookup methods at the end read friends,
+    /// friendsReq and maxFriendCount and are not part of the message.
     /// </summary>
     [ProtoContract]
     public class GetFriendsListAns
@@ -178,6 +213,46 @@
         {
             get { return _maxFriendCount; }
             set { _maxFriendCount = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry of friends whose csn matches, or null; friendsReq is not
+        /// searched.
+        /// </summary>
+        public FriendInfo FindFriend(uint csn)
+        {
+            return FriendInfoListHelper.FindByCsn(_friends, csn);
+        }
+
+        /// <summary>
+        /// Returns the first entry of friends whose charName matches exactly, or null; a null or
+        /// empty name finds nothing.
+        /// </summary>
+        public FriendInfo FindFriendByName(string charName)
+        {
+            return FriendInfoListHelper.FindByName(_friends, charName);
+        }
+
+        /// <summary>
+        /// True when friendsReq holds an entry with this csn.
+        /// </summary>
+        public bool HasFriendRequest(uint csn)
+        {
+            return FriendInfoListHelper.FindByCsn(_friendsReq, csn) != null;
+        }
+
+        public int GetOnlineFriendCount()
+        {
+            return FriendInfoListHelper.CountOnline(_friends);
+        }
+
+        /// <summary>
+        /// Places left under maxFriendCount; 0 when the list is full or when maxFriendCount was
+        /// not sent and so reads as 0.
+        /// </summary>
+        public uint GetFreeFriendSlots()
+        {
+            return FriendInfoListHelper.FreeSlots(_maxFriendCount, _friends.Count);
         }
     }
 
@@ -634,4 +709,52 @@
             get { return _rewards; }
         }
     }
+
+    /// <summary>
+    /// Shared lookups behind the member and friend list answers. Null entries are skipped, and
+    /// when several entries match, the first in list order is returned.
+    /// </summary>
+    internal static class FriendInfoListHelper
+    {
+        public static FriendInfo FindByCsn(List<FriendInfo> list, uint csn)
+        {
+            foreach (FriendInfo info in list)
+            {
+                if (info != null && info.csn == csn)
+                    return info;
+            }
+            return null;
+        }
+
+        public static FriendInfo FindByName(List<FriendInfo> list, string charName)
+        {
+            if (string.IsNullOrEmpty(charName))
+                return null;
+
+            foreach (FriendInfo info in list)
+            {
+                if (info != null && info.charName == charName)
+                    return info;
+            }
+            return null;
+        }
+
+        public static int CountOnline(List<FriendInfo> list)
+        {
+            int count = 0;
+            foreach (FriendInfo info in list)
+            {
+                if (info != null && info.online)
+                    count++;
+            }
+            return count;
+        }
+
+        public static uint FreeSlots(uint maxCount, int count)
+        {
+            if (count < 0 || maxCount <= (uint)count)
+                return 0;
+            return maxCount - (uint)count;
+        }
+    }
 }
